When a fixture has a slot without slot info, that slot is left out of the selection list and every later slot moves up one place. SelectedSlotIdx and ForceSetSelectedSlotIdx still count places in the shortened list, so asking for a slot behind the gap selects its neighbour or nothing, and the number read back names the wrong slot. Both should speak of the slot's real position in the fixture, for reading and writing. Naming a slot that has no entry should leave the selection alone. Fixtures without gaps must behave as before. A wrong slot here can mean working on the wrong blank.

SelectedSlotIdx is named after slots, but what it handles is places in Collection. The getter returns Collection.IndexOf(SelectedItem), and the setter checks the value against Collection.Count and then takes Collection[value]. ForceSetSelectedSlotIdx does the same with its idx. That is only right as long as entry n of the collection is slot n of the fixture.

The code that fills the collection breaks that assumption. An item is added only if fsInfo is not null, so a slot without info leaves no entry and no placeholder. Everything behind it moves up, and nothing records which slot an entry came from. From then on the index and the slot position are two different numbers, and the three accessors treat them as one.

Take a fixture with slots 0 to 3 where slot 1 has no info. The collection holds the entries for slots 0, 2 and 3. Writing 2 to SelectedSlotIdx today passes the Count check and picks Collection[2], which is slot 3. Writing 3 fails the check, because Count is 3, and is silently dropped although slot 3 is in the list. Writing 1 selects slot 2, although slot 1 cannot be offered at all. If the user picks slot 3 by hand, the getter answers 2.

The mistake hides well, because the present lines agree with themselves: write 2, read 2, and everything looks fine while the highlighted slot is slot 3. It only shows when the number comes from or goes to something that counts real slots. The slot selection block and the slot selection control both hand this number on to their own callers, and the block also writes it and passes an index to the forced variant. The preselection during construction probably feeds in a slot position from the command context in the same way. I want to check that those callers do mean fixture slots, but the name leaves little room for another reading.

I considered adding a placeholder entry for slots without info, which would make index and slot coincide again. But it would put an unusable row in front of the user, and FixtureSlotItemExt would have to cope with a missing fsInfo. Correcting only the writing side would be worse than today, since a write of 2 would then read back as 1. So reading, writing and forced selection have to move together.

What is missing is the record of where each entry came from. I keep it in a list of ints, mSlotPositions, filled right beside mCollection.Add with the slot number of that pass, so both lists have the same length and order. Asking the item itself for its slot would be neater if FixtureSlotItem offers that, but I would have to rely on a member I have not confirmed, and the view model already knows the number at the moment it adds the item. Since the collection is built once and then kept, the two lists do not drift apart unless someone outside alters the collection.

Two small private helpers do the translation. GetItemAtSlot looks up the slot in mSlotPositions and returns the entry or null; GetSlotOfItem goes the other way and returns -1 if the item is not in the collection. Both must read Collection before they touch mSlotPositions, because the positions are only there once the collection has been built. On a first call in the wrong order the list would be empty and every slot would seem to be missing. I note that at the field and in the helper.

With the new lines the example comes out right. Writing 2 selects slot 2, writing 3 selects slot 3, and reading gives back the same number. Writing 1 finds no position, so the selection stays as it is, the same treatment an out-of-range value gets now. Negative values and values beyond the last slot are not in the list either, so they need no separate range check. Without a gap, position n sits at index n, and every read and write gives what it gives today.

The selection path itself stays put. The setter still assigns through SelectedItem, so whatever that property checks still applies, and the forced variant still writes mSelectedItem directly and notifies for SelectedItem and SelectedItemText. For a slot without an entry it neither changes nor notifies anything. The comments that speak of indices have to say slot positions now, including the line in the file header.

A test should pin down the four-slot fixture with the gap at slot 1: writing 2 and 3 through both routes selects those slots and reads back unchanged, writing 1 keeps the earlier selection, and an empty selection reads -1. A second case with no gap should walk all slots and expect index and slot to be equal. It is also worth making the very first access a write, so that the order of building and lookup is covered.

@@ -4,7 +4,8 @@
  * the currently selected blank model. That model comes from GetExternalBlankModelSelectionEvent if
  * it yields one, and otherwise from the command context. Collection is built on first read and
  * then kept. SelectedItem is the single point where a selection is checked, confirmed or refused,
- * and SelectedSlotIdx maps indices onto it. InitSelectedItemTrigger turns the confirmation off for
+ * and SelectedSlotIdx maps the slot positions of the fixture, which are not always the indices in
+ * Collection, onto it. InitSelectedItemTrigger turns the confirmation off for
  * programmatic selections, and ForceSetSelectedSlotIdx bypasses the setter entirely.
  */
 using fmHyperDent.AppLogic;
@@ -16,6 +17,7 @@
 using Sylenix.Utils;
 using InfoBox;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
@@ -123,6 +125,7 @@
                                 if (fsInfo != null)
                                 {
                                     mCollection.Add( new FixtureSlotItemExt(fsInfo, bm, SlotMode));
+                                    mSlotPositions.Add((int)i);
                                 }
                             }
                         }
@@ -222,37 +225,38 @@
         }
 
         /// <summary>
-        /// Reads -1 when nothing is selected or the item is not in Collection. Out-of-range writes
-        /// are ignored.
+        /// Position of the selected slot in the fixture. It differs from the index in Collection
+        /// when an earlier slot was skipped for lack of slot info. Reads -1 when nothing is
+        /// selected or the item is not in Collection. Writing a slot that has no entry, be it
+        /// skipped or out of range, is ignored.
         /// </summary>
         public int SelectedSlotIdx
         {
             get
             {
-                if (Collection == null)
-                {
-                    return -1;
-                }
-                return Collection.IndexOf(SelectedItem);
+                return GetSlotOfItem(SelectedItem);
             }
             set
             {
-                if (Collection != null && value >= 0 && Collection.Count > value)
-                {
-                    this.SelectedItem = Collection[value];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selects by index without the change check, the prompt or the denial flag, and always
-        /// notifies. A pending denial flag is left as it is.
+                FixtureSlotItem item = GetItemAtSlot(value);
+                if (item != null)
+                {
+                    this.SelectedItem = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects by slot position without the change check, the prompt or the denial flag, and
+        /// notifies whenever the slot has an entry. A slot without an entry is ignored. A pending
+        /// denial flag is left as it is.
         /// </summary>
         public void ForceSetSelectedSlotIdx( int idx )
         {
-            if (Collection != null && idx >= 0 && Collection.Count > idx)
-            {
-                mSelectedItem = Collection[idx];
+            FixtureSlotItem item = GetItemAtSlot(idx);
+            if (item != null)
+            {
+                mSelectedItem = item;
                 this.NotifyPropertyChanged("SelectedItem");
                 this.NotifyPropertyChanged("SelectedItemText");
             }
@@ -278,6 +282,26 @@
 
         
         #region Private
+
+        /// <summary>
+        /// Entry for the given slot position of the fixture, or null if that slot has none.
+        /// </summary>
+        private FixtureSlotItem GetItemAtSlot(int slot)
+        {
+            // Read Collection first, building it also fills mSlotPositions.
+            ObservableCollection<FixtureSlotItem> items = Collection;
+            int itemIdx = mSlotPositions.IndexOf(slot);
+            return itemIdx >= 0 ? items[itemIdx] : null;
+        }
+
+        /// <summary>
+        /// Slot position of the given entry in the fixture, or -1 if it is not in Collection.
+        /// </summary>
+        private int GetSlotOfItem(FixtureSlotItem item)
+        {
+            int itemIdx = Collection.IndexOf(item);
+            return itemIdx >= 0 ? mSlotPositions[itemIdx] : -1;
+        }
 
         private void NotifyPropertyChanged(String propertyName)
         {
@@ -296,6 +320,9 @@
         #region Private Members
 
         private ObservableCollection<FixtureSlotItem> mCollection;
+        // Slot position of each entry in mCollection, in the same order. Empty until Collection
+        // has been read.
+        private readonly List<int> mSlotPositions = new List<int>();
         private FixtureSlotItem mSelectedItem;
         private bool mSelectedItemChangeDenied = false;
         private bool mInitSelectedItemTrigger = false;
